Importing bookings from XML fails on a booking whose optional fields are present but empty, such as an empty harvest flag or an empty working depth. The yes/no flags only accept "1", "0", "true" or "false". The working process id, depth and width are read as plain numbers, and empty text cannot be parsed as a number. One such element stops the whole document from loading.

Empty flag elements should be read as "not set" and empty working process fields as 0. Filled values should keep working, and XML written back out should look exactly as it does now.

Today the four booking flags (fertilization, harvest, plant protection, ground measure) are each kept as a bool that is hidden from XML. Each has a string dummy property carrying the real XML element name. The getter writes "1" or "0". The setter passes the element text straight to XmlConvert.ToBoolean. The comment on the fertilization setter already spells out the consequence: anything other than "true", "false", "1" or "0", with optional surrounding whitespace, throws a FormatException. The comment on the ground measure flag says outright that an empty value cannot be parsed.

The three working process fields, ArbeitsverfahrenId, Arbeitstiefe and Arbeitsbreite, have no dummy at all. They are an int and two floats that carry XmlElement directly, so the serializer converts their text itself. An empty element like ARBTIEFE with no content is not a valid float. It fails the same way, and the serializer probably wraps the FormatException in an InvalidOperationException that aborts the whole deserialization.

An element that is missing entirely is not the problem. The serializer never calls the setter, so the flag keeps false and the number keeps 0. The gap is the element that exists but has no text, which is what a server typically writes for a column that holds nothing. All seven fields are optional details of a booking, and a single empty element among them makes the whole booking, and probably the whole document, unusable. That is the weakness I want to remove.

For the flags I keep the existing dummy design and change only how the setter interprets its text. I add one private static helper, ParseFlag. It returns false when the text is null, empty or only whitespace, and otherwise hands the text to XmlConvert.ToBoolean unchanged. All four setters call it instead of calling XmlConvert directly. A value like "ja" or "2" still throws, because the goal is only to tolerate absence of content. I don't want the parser guessing at values it does not know, and silently turning a bad "2" into false would hide real data errors.

For the numeric fields the serializer gives me no hook, so I use the same pattern the class already uses for the flags. Each of the three properties switches from XmlElement to XmlIgnore, and keeps its type, its name and its [Ignore] attribute for SQLite.Net. Next to each I add a string dummy that carries [Ignore] and the original element name: ArbeitsverfahrenIdDummy for ARBVERFID, ArbeitstiefeDummy for ARBTIEFE, ArbeitsbreiteDummy for ARBBREITE. The dummy setters call two more helpers, ParseInteger and ParseSingle. These return 0 for blank text and otherwise use XmlConvert.ToInt32 and XmlConvert.ToSingle.

I considered making the numeric properties nullable, but that changes their type. Code elsewhere reads these as int and float, so a nullable type would break those readers. It would also change what an unset value means to them. Keeping the public properties as they are and putting the tolerance in a dummy leaves every existing reader and writer of these members untouched.

The serialized output matters as much as the input. The server and any saved XML depend on the current shape. The dummy getters use XmlConvert.ToString for int and float, which is also how the serializer formats those types itself. A depth of 0.25 therefore still comes out as "0.25" and an id of 17 as "17". The element names stay ARBVERFID, ARBTIEFE and ARBBREITE. Each dummy sits directly after the property it mirrors, so the order of elements in the written document does not move. The flag getters are not touched at all, so they still write "1" or "0".

On the storage side nothing changes either. Every new dummy carries [Ignore], so SQLite.Net does not pick it up as a column. The numeric properties were already [Ignore] and stay so. The SQL repository reads Flaeche, Datum, the flags, Zeitstempel, KulturartId and ErnteJahr by name, and none of those members change. The presenter reads IstErnte, IstDuengung and IstBodenmassnahme as bools, which still works. The helpers are private static methods, so neither the serializer nor the ORM sees them.

Two examples make the difference concrete. Take a booking whose XML contains an empty ISTERNTE element and ARBTIEFE set to 0.25. Today the harvest setter receives "" and XmlConvert.ToBoolean("") throws, so the booking never loads. With ParseFlag, "" yields false, IstErnte is false, and Arbeitstiefe is 0.25 through XmlConvert.ToSingle, exactly as before.

Second, take a booking with ISTDUENGUNG set to "1" and an empty ARBBREITE element. Today the fertilization flag parses to true, but the serializer's own float conversion fails on the empty width. With the dummy, ParseSingle("") returns 0, so Arbeitsbreite is 0 and IstDuengung is still true.

Whitespace-only text such as a lone space is treated like empty text in every case, thanks to string.IsNullOrWhiteSpace. That matches the fact that XmlConvert already trims surrounding whitespace for non-empty values, so " 1 " still gives true and " 2.5 " still gives 2.5. Values that are present but malformed, such as "abc" in ARBTIEFE or "yes" in ISTPFLANZENSCHUTZ, still throw a FormatException. That is the same class of error as today, just raised from the dummy setter instead of from inside the serializer.

The setter comments have to follow the new behavior. The comment on the ground measure setter that says an empty or missing value throws becomes false, as do the plain statements on the fertilization and plant protection setters that every non-boolean text throws. I rewrite each to say that empty text gives false and that other unrecognized text still throws. The harvest comment points to the fertilization flag for its mapping, so it now mentions that the empty-element handling is shared as well. Each new dummy gets a summary in the same style as the flag dummies, saying that an empty element reads as 0.

Tests should cover deserializing a booking with each of the four flag elements empty and expect false, and each of the three numeric elements empty and expect 0. A booking with filled values should still round-trip with identical element text, for example ARBTIEFE 0.25, ARBVERFID 17 and ISTERNTE 1. One case should confirm that a malformed flag such as "ja" still fails, and that a missing element keeps the default as it does today.

@@ -63,9 +63,10 @@
 		{
 		    // The flag is serialized to XML as "1" or "0" and not as true or false.
 		    get { return IstDuengung ? "1" : "0"; }
-		    // XmlConvert.ToBoolean accepts only "true", "false", "1" or "0", with surrounding
-		    // whitespace allowed; any other value throws a FormatException.
-		    set { IstDuengung = XmlConvert.ToBoolean(value); }
+		    // An empty element is read as false. Otherwise XmlConvert.ToBoolean accepts only
+		    // "true", "false", "1" or "0", with surrounding whitespace allowed; any other value
+		    // throws a FormatException.
+		    set { IstDuengung = ParseFlag(value); }
 		}
 
         /// <summary>
@@ -82,10 +83,10 @@
 		[XmlElement("ISTERNTE")]
         public string IstErnteDummy
         {
-            // Same "1"/"0" mapping as the fertilization flag; the dummy itself has the Ignore
-            // attribute, so it is never stored by SQLite.Net.
+            // Same "1"/"0" mapping and the same handling of empty elements as the fertilization
+            // flag; the dummy itself has the Ignore attribute, so it is never stored by SQLite.Net.
             get { return IstErnte ? "1" : "0"; }
-            set { IstErnte = XmlConvert.ToBoolean(value); }
+            set { IstErnte = ParseFlag(value); }
         }
 
         /// <summary>
@@ -105,8 +106,9 @@
 		{
 		    // Returns "1" when IstPflanzenschutz is true and "0" otherwise.
 		    get { return IstPflanzenschutz ? "1" : "0"; }
-		    // Throws FormatException for any text that XmlConvert does not accept as a boolean.
-		    set { IstPflanzenschutz = XmlConvert.ToBoolean(value); }
+		    // An empty element gives false; any other text that XmlConvert does not accept as a
+		    // boolean throws FormatException.
+		    set { IstPflanzenschutz = ParseFlag(value); }
 		}
 
         /// <summary>
@@ -127,8 +129,9 @@
 		    // Writes the ground measure flag as "1" or "0", matching the other flags of this
 		    // class.
 		    get { return IstBodenmassnahme ? "1" : "0"; }
-		    // An empty or missing value cannot be parsed and throws FormatException.
-		    set { IstBodenmassnahme = XmlConvert.ToBoolean(value); }
+		    // An empty value is read as false; any other text that cannot be parsed throws
+		    // FormatException.
+		    set { IstBodenmassnahme = ParseFlag(value); }
 		}
 
         /// <summary>
@@ -150,23 +153,104 @@
         /// </summary>
         /// <value>The working process identification</value>
 		[Ignore]
+        [XmlIgnore]
+        public int ArbeitsverfahrenId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the working process identification as it appears in the XML
+        /// </summary>
+        /// <value>The working process identification; an empty element is read as 0</value>
+		[Ignore]
         [XmlElement("ARBVERFID")]
-        public int ArbeitsverfahrenId { get; set; }
+        public string ArbeitsverfahrenIdDummy
+        {
+            // Written exactly as the serializer writes an int; an empty element is read as 0.
+            get { return XmlConvert.ToString(ArbeitsverfahrenId); }
+            set { ArbeitsverfahrenId = ParseInteger(value); }
+        }
         
         /// <summary>
         /// Gets or sets the depth of the work
         /// </summary>
         /// <value>The depth of the work</value>
  		[Ignore]
+		[XmlIgnore]
+        public float Arbeitstiefe { get; set; }
+
+        /// <summary>
+        /// Gets or sets the depth of the work as it appears in the XML
+        /// </summary>
+        /// <value>The depth of the work; an empty element is read as 0</value>
+		[Ignore]
 		[XmlElement("ARBTIEFE")]
-        public float Arbeitstiefe { get; set; }
+        public string ArbeitstiefeDummy
+        {
+            // Written exactly as the serializer writes a float; an empty element is read as 0.
+            get { return XmlConvert.ToString(Arbeitstiefe); }
+            set { Arbeitstiefe = ParseSingle(value); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the work
         /// </summary>
         /// <value>The width of the work</value>
  		[Ignore]
+		[XmlIgnore]
+        public float Arbeitsbreite { get; set; }
+
+        /// <summary>
+        /// Gets or sets the width of the work as it appears in the XML
+        /// </summary>
+        /// <value>The width of the work; an empty element is read as 0</value>
+		[Ignore]
 		[XmlElement("ARBBREITE")]
-        public float Arbeitsbreite { get; set; }
+        public string ArbeitsbreiteDummy
+        {
+            // Written exactly as the serializer writes a float; an empty element is read as 0.
+            get { return XmlConvert.ToString(Arbeitsbreite); }
+            set { Arbeitsbreite = ParseSingle(value); }
+        }
+
+        /// <summary>
+        /// Reads a flag from the XML; an empty element counts as not set.
+        /// </summary>
+        /// <param name="value">The text of the element</param>
+        /// <returns><c>false</c> for an empty text, otherwise the value parsed by XmlConvert</returns>
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Reads an integer from the XML; an empty element counts as 0.
+        /// </summary>
+        /// <param name="value">The text of the element</param>
+        /// <returns>0 for an empty text, otherwise the value parsed by XmlConvert</returns>
+        private static int ParseInteger(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a floating point number from the XML; an empty element counts as 0.
+        /// </summary>
+        /// <param name="value">The text of the element</param>
+        /// <returns>0 for an empty text, otherwise the value parsed by XmlConvert</returns>
+        private static float ParseSingle(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0f;
+            }
+            return XmlConvert.ToSingle(value);
+        }
     }
 }
